The level enum offers five levels, but only Level1 to Level3 have a score target. A scene set up for Level4 or Level5 never reaches mission complete: the spawner keeps running, the dialog never shows and nothing is unlocked. Level3 also shows the dialog without unlocking Level4, so the player cannot move on to it. Levels 4 and 5 each need a completion target that works like the earlier ones. Finishing Level3 should unlock Level4, and finishing Level4 should unlock Level5. Level5 is the last level, so finishing it unlocks nothing new.

In Update, the score is rebuilt every frame as GamePlayScript.dieEnemy * 85. A switch on levelSelect then decides whether the mission-complete dialog appears. Level1 fires at 2050 and Level2 at 4050, and each raises the stored "levels" value to the next level. Level3 fires at 6020 but writes no unlock. Level4 and Level5 exist in LevelSelect but have no case, so they fall into default, which only breaks. The scene builder sets levelSelect as (BulletHit.LevelSelect)(n - 1), so a scene built for n = 4 or n = 5 gets exactly these unhandled values.

In practice, a Level4 scene never ends. With 95 kills the score is 8075, the switch matches nothing, the dialog stays hidden, the spawner stays active and Time.timeScale stays at 1. Level3 behaves better but still leaves a gap. When it completes, PlayerPrefs "levels" stays at 3, so whatever reads that key to unlock levels will probably never offer Level4. The two problems belong together. Adding targets for 4 and 5 is no use if Level4 can never be reached through play.

I thought about replacing the switch with a threshold lookup and one shared completion routine, because three near-identical blocks invite that. For this request it would mean rewriting every case and moving the explanatory comments, which is a much larger change than the gap calls for. The existing cases are written out one per level, each with its own comment on how many kills the target takes. Adding two more cases in the same form keeps the pattern readable and leaves Level1 and Level2 untouched. The steps in each new block match the existing ones exactly: show dia_missionComplete, clear GamePlayButtons.dialogShow, hide paused, show button_level, set PlayerHealthScript.isGamecomplete, disable FPSInputController, deactivate spwnr and freeze time. The existing button_level release branch then undoes all of that for any level.

The targets follow the spacing of the current ones. Each step so far needs 23 more kills: 25, 48, 71. The next two would be 94 and 117. I use round numbers the way the existing thresholds do. For Level4 the target is 8000: 94 kills give 7990, which falls short, and 95 give 8075. For Level5 the target is 10000: 117 kills give 9945 and 118 give 10030. Each case gets a comment with these counts, in the same style as the existing ones.

For unlocking, Level3 gains the same guarded write as the others. It sets "levels" to 4 only if the stored value is lower, so a player who already unlocked more is not pushed back. Level4 does the same with 5. Level5 writes nothing, because there is no sixth level and a value of 6 could confuse the level-select code that reads the key. The stored format is unchanged, an int under "levels", but it can now hold 4 and 5. The level picker probably already handles those, since the enum has five entries, but that still needs checking. I keep the default branch as a safe fallback in case the enum grows again.

The continueLevel guard carries over unchanged. After the player dismisses the dialog, continueLevel is false, so a Level4 or Level5 score above its target does not reopen the dialog on the next frame. The release branch compares against button_level only and is shared by every level, so nothing there has to change. The class header says the dialog fires at the threshold for the selected level. I extend that sentence to say that every level now has a threshold and that every level but the last unlocks the next, so the comment does not understate what Level3 and Level4 now do.

Examples under the new code: with levelSelect = Level4 and dieEnemy = 94, the score is 7990, the condition is false and play continues as it does today. At dieEnemy = 95, the score is 8075 and play freezes behind the dialog. "levels" becomes 5 if it was lower, where today nothing happens at all. With Level3 and 71 kills, the score is 6035 and the dialog opens as before, but "levels" now rises to 4 instead of staying put.

A test should pin down several things. The Level4 and Level5 targets must fire exactly at 95 and 118 kills and not one kill earlier. Level3 and Level4 must raise "levels" to 4 and 5 without lowering a larger stored value. Level5 must leave "levels" alone. After dismissal, continueLevel must keep the dialog closed for the new levels just as it does for the old ones.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's score from the kill count, saves a high score, and when the score reaches
- * the threshold for the selected level, freezes play behind a mission-complete dialog. Update
+ * the threshold for the selected level (every LevelSelect value has one), freezes play behind a
+ * mission-complete dialog and, for every level but the last, unlocks the next one. Update
  * recomputes the score every frame, while ScoreIncrease, called from outside, also refreshes the
  * text label. Completing a level sets static flags on GamePlayButtons and PlayerHealthScript,
  * disables the FPSInputController on the same object, deactivates the spawner and sets
@@ -106,6 +107,39 @@
                     PlayerHealthScript.isGamecomplete = true;
                     this.gameObject.GetComponent<FPSInputController>().enabled = false;
                     spwnr.SetActive(false);
+                    if (PlayerPrefs.GetInt("levels") < 4)
+                        PlayerPrefs.SetInt("levels", 4);
+                    Time.timeScale = 0;
+                }
+                break;
+            case LevelSelect.Level4:
+                // 8000 needs 95 kills (94 give 7990, 95 give 8075).
+                if (score >= 8000 && continueLevel)
+                {
+                    dia_missionComplete.SetActive(true);
+                    GamePlayButtons.dialogShow = false;
+                    paused.SetActive(false);
+                    button_level.SetActive(true);
+                    PlayerHealthScript.isGamecomplete = true;
+                    this.gameObject.GetComponent<FPSInputController>().enabled = false;
+                    spwnr.SetActive(false);
+                    if (PlayerPrefs.GetInt("levels") < 5)
+                        PlayerPrefs.SetInt("levels", 5);
+                    Time.timeScale = 0;
+                }
+                break;
+            case LevelSelect.Level5:
+                // 10000 needs 118 kills (117 give 9945, 118 give 10030). Level5 is the last
+                // level, so there is nothing further to unlock.
+                if (score >= 10000 && continueLevel)
+                {
+                    dia_missionComplete.SetActive(true);
+                    GamePlayButtons.dialogShow = false;
+                    paused.SetActive(false);
+                    button_level.SetActive(true);
+                    PlayerHealthScript.isGamecomplete = true;
+                    this.gameObject.GetComponent<FPSInputController>().enabled = false;
+                    spwnr.SetActive(false);
                     Time.timeScale = 0;
                 }
                 break;
